Adding a resource from the trailing add row and inserting one after an existing row work the same way: insert into the active view data, then open the resource info dialog for editing. Removing and inserting also use the same lookup to turn a row's resource into its visible index. Each sequence is written out twice, so a change to the dialog or the lookup has to be repeated and can drift. These steps should live in one place each, with no change in behaviour.

In this adapter, `AddResource_Click` takes the active view data, calls `InsertResource` at `vdata.AllResources.Count`, builds a `ResourceInfoDialog` with `AppActivity.PhoneActivity`, the new resource, `1` and `true`, and shows it on the activity's `FragmentManager`. `Insert` repeats those last three steps word for word and differs only in the index it passes. `Remove` and `Insert` also share a lookup: `viewData.GetVisibleResources().FindIndex(res => res == ...)`, which maps the resource shown at an adapter row to its index among the visible resources. The mapping matters because a filter can make the adapter position differ from the view-data index. Since the same steps are written out in several spots, a future change such as different dialog arguments or a different identity check could be applied in one spot and missed in the other.

I will add two small private helpers. The first takes the view data and a target index, inserts the resource, and opens the dialog. The second returns the visible index of a given resource. `AddResource_Click` and `Insert` will call the first, and `Remove` and `Insert` will call the second. I pass the `ViewData` into both helpers rather than fetching `AppActivity.MPPFile.ActiveViewData` inside them. Each caller already holds it, so the view data is still read once per action, as it is today. I am not merging `AddResource_Click` into `Insert`. The add row has no resource of its own, and it appends at `AllResources.Count`, the count of all resources, not a visible index. Routing it through a row-based method would change where new resources go.

All indices stay as they are. For example, if the visible resources are A, B, C and the row for B is at adapter position 1, `Insert(1)` today finds index 1 and inserts at 2. After the change the helper returns 1 and the same insert happens at 2. For a resource missing from the visible list, both versions get -1 and insert at 0, so the existing comment about that case stays true. `Remove` still deletes at the looked-up index, then removes the resource from the shared list and notifies, in the same order.

There is one small difference. In `Insert`, `resources[adapterPosition]` is now read once before the lookup, instead of inside the lambda on each comparison. For any row the view holder can report, the result is the same. The swipe and button callers only pass positions of resource rows.

A test should check four things. The add row still inserts at the end of all resources. Inserting after a row in a filtered list still lands directly after that resource's visible index. Deleting a filtered row still removes the right resource from the view data. The dialog should open with the same arguments in both insert paths.

@@ -125,7 +125,16 @@
         private void AddResource_Click(object sender, System.EventArgs e)
         {
             var vdata = AppActivity.MPPFile.ActiveViewData;
-            MppResource newResource = vdata.InsertResource(vdata.AllResources.Count);
+            InsertAndEditResource(vdata, vdata.AllResources.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new resource at the given index of the view data and opens its info dialog
+        /// for editing.
+        /// </summary>
+        private void InsertAndEditResource(ViewData viewData, int viewIndex)
+        {
+            MppResource newResource = viewData.InsertResource(viewIndex);
 
             ResourceInfoDialog dlg = new ResourceInfoDialog(AppActivity.PhoneActivity, newResource, 1, true);
             dlg.Show(AppActivity.PhoneActivity.FragmentManager, null);
@@ -162,7 +171,7 @@
                 ViewData viewData = AppActivity.MPPFile.ActiveViewData;
                 // The adapter position can differ from the position in the view data when a filter
                 // is active, so the index is looked up by identity.
-                int viewIndex = viewData.GetVisibleResources().FindIndex(res => res == resource);
+                int viewIndex = FindViewIndex(viewData, resource);
                 viewData.DeleteResource(viewIndex);
                 // Removing from the shared list before notifying keeps ItemCount consistent with
                 // the removal animation.
@@ -176,11 +185,17 @@
             ViewData viewData = AppActivity.MPPFile.ActiveViewData;
             // If the resource is not among the visible ones, FindIndex returns -1 and the insert
             // goes to index 0.
-            int viewIndex = viewData.GetVisibleResources().FindIndex(res => res == resources[adapterPosition]);
-            MppResource newResource = viewData.InsertResource(viewIndex + 1);
-
-            ResourceInfoDialog dlg = new ResourceInfoDialog(AppActivity.PhoneActivity, newResource, 1, true);
-            dlg.Show(AppActivity.PhoneActivity.FragmentManager, null);
+            int viewIndex = FindViewIndex(viewData, resources[adapterPosition]);
+            InsertAndEditResource(viewData, viewIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the resource among the view data's visible resources, or -1 if it
+        /// is not visible.
+        /// </summary>
+        private static int FindViewIndex(ViewData viewData, MppResource resource)
+        {
+            return viewData.GetVisibleResources().FindIndex(res => res == resource);
         }
         #endregion
     }
